The polygon geometry code repeats itself in ways that invite mistakes. The signed edge term behind the area and centroid sums is written out in full four times. Triangulation reports hand-typed triangle totals that must be kept matched to the triangles actually emitted, and it treats three-sided polygons as a special case although the general path already covers them.

Each rule should be stated once, and the returned triangle total should follow from what was emitted. Callers must see no difference: same areas, centroids, index order, winding and return values for every vertex count.

The area and centroid loops both rest on the same quantity for an edge from one vertex to the next: the first X times the second Y, minus the second X times the first Y. GetArea spells it out once, and the centroid loop spells it out three more times, as the weight for cx, the weight for cy and the running area. Each copy carries four indexer expressions, so a swapped i and i + 1 in any of them would be hard to spot and would quietly bend only one of the sums.

Triangulation has a different kind of repetition. Every fixed pattern ends in a literal return, 6, 4, 2 or 1, that restates how many times AddTriangle has just been called. The fan path keeps its own counter for the same fact. Nothing ties the literals to the calls, so anyone who alters a pattern has to remember a second place, and a caller that trusts the total would then read too many or too few triples.

For the edge term I want one small private function taking the two end points, called EdgeCross. GetArea then adds EdgeCross of the current and next vertex. The centroid loop reads the two vertices into locals, computes the term once, and uses it for all three sums. The multiplications, the subtraction and the order of accumulation stay as they are, so this is a change of where the arithmetic is written and not of the arithmetic itself.

I considered having GetCentroid call GetArea for its area sum. That would walk the polygon twice, and GetArea halves its result while the centroid's own sum deliberately holds twice the signed area, as the comment after the loop explains. I would have to undo the halving or rework the divisor, which makes the method harder to follow in order to save one addition. Sharing only the per-edge term is the smaller and clearer cut.

The closed unit square (0,0), (1,0), (1,1), (0,1), (0,0) shows that the numbers hold. Its edge terms are 0, 1, 1 and 0 under the present lines, and EdgeCross gives the same four values. In the centroid loop the second edge adds 2 to cx and 1 to cy, the third adds 1 and 2, and the other two add nothing, so cx and cy both end at 3 and area at 2. Dividing by three times the area gives 0.5 for each coordinate, before and after.

For the triangle total, the natural place to count is AddTriangle itself, since every emitted triple goes through it. It can bump a captured local after its three Add calls, and the method returns that local once at the end. The branches become one else-if chain, so exactly one of them runs and none needs its own return. The alternative of dividing the growth of indices by three would also work, but it infers the answer from the caller's list when the lambda already knows it directly.

The three-vertex branch can go, because the fan already produces it. With nv at 3 the loop runs once, for i equal to 0, and emits corners 0, 1, 2. A polygon holding 7, 8, 9 appends 7, 8, 9 and returns 1 today, and the fan path does the same; with reverse set, both append 9, 8, 7. The modulo in the fan goes as well, since the loop condition i + 2 < nv already keeps both positions below nv.

The four-vertex branch looks like the same case, but it is not. For 10, 11, 12, 13 it appends 10, 11, 12 and then 12, 13, 10, whereas the fan would append 10, 12, 13 for the second triangle. The surface and winding are equal but the index order differs, and something that reads the indices by position may depend on it. I keep that branch and leave a short comment saying why, so that nobody folds it into the fan later.

At the small end, a list with fewer than three vertices still reaches the fan, the loop body never runs, and the untouched counter gives 0. Five vertices give three triangles from the fan, as now. The comment on the fan currently explains that the modulo never wraps, which would make no sense once the modulo is gone, so it needs rewording along with the code.

Tests should pin the exact appended sequence and the returned total for 2, 3, 4, 5, 6 and 8 vertices, each with reverse off and on, using stored values that differ from their positions so that a mix-up shows. For six vertices that means corners 0-1-5, 1-2-3, 3-4-5 and 1-3-5 with a total of 4. It is worth starting from a list that already holds entries, to prove that the total counts only what this call adds. For the sums, the unit square in both directions is enough: the area flips sign and the centroid stays at 0.5, 0.5.

@@ -13,6 +13,15 @@
 	public static class PolygonHelper
 	{
 		/// <summary>
+		/// The shoelace term of the edge from a to b: twice the signed area of the triangle that
+		/// the edge forms with the origin.
+		/// </summary>
+		private static double EdgeCross(Point a, Point b)
+		{
+			return a.X * b.Y - b.X * a.Y;
+		}
+
+		/// <summary>
 		/// The result is signed, positive for counterclockwise order with Y up. Example: the closed
 		/// unit square (0,0),(1,0),(1,1),(0,1),(0,0) gives terms 0, 1, 1, 0, which sum to 2 and
 		/// halve to 1.
@@ -23,7 +32,7 @@
 			var N = polygon.Count;
 			for (int i = 0; i + 1 < N; i++)
 			{
-				area += polygon[i].X * polygon[i + 1].Y - polygon[i + 1].X * polygon[i].Y;
+				area += EdgeCross(polygon[i], polygon[i + 1]);
 			}
 			return area * 0.5;
 		}
@@ -40,9 +49,12 @@
 			var N = polygon.Count;
 			for (int i = 0; i + 1 < N; i++)
 			{
-				cx += (polygon[i].X + polygon[i + 1].X) * (polygon[i].X * polygon[i + 1].Y - polygon[i + 1].X * polygon[i].Y);
-				cy += (polygon[i].Y + polygon[i + 1].Y) * (polygon[i].X * polygon[i + 1].Y - polygon[i + 1].X * polygon[i].Y);
-				area += (polygon[i].X * polygon[i + 1].Y - polygon[i + 1].X * polygon[i].Y);
+				var a = polygon[i];
+				var b = polygon[i + 1];
+				var cross = EdgeCross(a, b);
+				cx += (a.X + b.X) * cross;
+				cy += (a.Y + b.Y) * cross;
+				area += cross;
 			}
 			// Here area holds twice the signed area, so 6 * (area / 2) reduces to dividing
 			// by 3 * area; a degenerate polygon yields infinity or NaN.
@@ -130,11 +142,14 @@
 		/// </summary>
 		public static int TriangulatePolygon(IList<int> polygon, IList<int> indices, bool reverse)
 		{
+			// Every triangle goes through AddTriangle, so the returned total is counted there.
+			int count = 0;
 			Action<int, int, int> AddTriangle =
 				(a, b, c) => {
 				indices.Add(polygon[reverse ? c : a]);
 				indices.Add(polygon[b]);
 				indices.Add(polygon[reverse ? a : c]);
+				count++;
 			};
 
 			var nv = polygon.Count;
@@ -149,40 +164,31 @@
 				AddTriangle(5, 6, 7);
 				AddTriangle(7, 1, 5);
 				AddTriangle(3, 5, 1);
-				return 6;
 			}
-			if (nv == 6)
+			else if (nv == 6)
 			{
 				AddTriangle(0, 1, 5);
 				AddTriangle(1, 2, 3);
 				AddTriangle(3, 4, 5);
 				AddTriangle(1, 3, 5);
-				return 4;
 			}
-			if (nv == 4)
+			else if (nv == 4)
 			{
+				// Not the fan below: the second triangle starts at vertex 2 instead of vertex 0,
+				// which gives a different index order.
 				AddTriangle(0, 1, 2);
 				AddTriangle(2, 3, 0);
-				return 2;
 			}
-			if (nv == 3)
+			else
 			{
-				AddTriangle(0, 1, 2);
-				return 1;
-			}
-			{
-				// Any other count fans from vertex 0 and yields nv - 2 triangles; below 3 vertices
-				// the loop never runs and 0 is returned. The modulo never wraps, since i + 2 < nv.
-				int count = 0;
+				// Any other count, 3 included, fans from vertex 0 and yields nv - 2 triangles;
+				// below 3 vertices the loop never runs and 0 is returned.
 				for (int i = 0; i + 2 < nv; i++)
 				{
-					var i1 = (i + 1) % nv;
-					var i2 = (i + 2) % nv;
-					AddTriangle(0, i1, i2);
-					count++;
+					AddTriangle(0, i + 1, i + 2);
 				}
-				return count;
 			}
+			return count;
 		}
 	}
 }
